The mode dialog builds itself with a lot of repetition. The two labels, the two input fields and the two buttons each spell out the same positions, sizes and property sets one by one. The mode list is filled with one hand-written line per mode, and only a comment ties that order to the MODE enum. Adjusting the layout or adding a mode means editing many scattered copies and keeping them in step by eye. Please restructure the dialog so the shared layout and the mode list each live in one place. Everything the user sees and does must stay exactly as it is.

The constructor fills cmbMode with three near-identical calls, cmbMode.Items.Add(clsMainControl.GetTitleName(...)), one each for the Monitor, Diagnosis and Debug titles. The comment above them says the order must match MODE. This matters because the same index is used in both directions. The current mode is cast to int to preselect an item, and btnSet_Click casts cmbMode.SelectedIndex back to MODE. The whole contract is three statements in a row plus a comment, with nothing in the code holding the three titles together as one ordered set.

InitializeComponent has the same kind of repetition on a larger scale. lblMode and lblPassword each get AutoSize = true, an X of 20, a Name and a TabIndex, and differ only in Y (23 against 58) and in their name and tab index. cmbMode and tbPassword both sit at X 110 with width 160, and differ in Y (20 and 55), height (21 and 20), name and tab index, plus one control-specific property each. btnSet and btnCancel share the size 90 by 28 and the Y of 95, and differ in X (60 and 170). The column positions and button row are therefore written twice each as literals, and the six Controls.Add calls at the end list the same six fields once more.

I want each shared fact written once. For the mode list, a private static readonly array of TITLE_NAME values in MODE order becomes the single ordered source, and a foreach over it fills the combo box. The "顺序与MODE一致" comment moves onto that array, which is where the ordering really has to be kept.

For the layout, three small private static helpers cover the three families: SetupLabel, SetupField and SetupButton. Each sets Location, Name, TabIndex and, where relevant, AutoSize or Size. Named constants hold the values that the copies share: the label column, the field column, the field width and the button row. Properties that only one control has stay next to that control's header comment. These are DropDownStyle on cmbMode, PasswordChar on tbPassword, the Click handler on btnSet and DialogResult on btnCancel. The six Controls.Add calls become one Controls.AddRange call with the controls in the same order, so the z-order and the collection indices do not change.

One alternative the code suggests is a table-driven layout: an array of control and rectangle pairs walked in a loop. I would rather not. Each control has its own extra property, and a table would hide those behind special cases. Three typed helpers keep each control's setup readable under its existing header comment.

Another alternative is to drive the combo box from Enum.GetValues(typeof(MODE)) and map each value to a title. That would tie the number of items to however many MODE members exist. If MODE has members besides the three shown, the list would grow, and that would be a visible behaviour change. The explicit array keeps exactly the three entries the dialog shows today.

The preselection stays (int)clsMainControl.mode assigned to SelectedIndex. I do not switch to a lookup such as Array.IndexOf. That would return -1 for an unknown mode and silently select nothing, where today an out-of-range mode throws ArgumentOutOfRangeException. The comment above that line describes the throw, so I reword it to say the list holds one item per entry of the title array. That is still three, so the statement stays true.

btnSet_Click stays as it is. The password comparison, the messages, the assignment to clsMainControl.mode and the Close call are all untouched. This work is about construction and layout only.

Here is one example. Under the present lines, lblPassword gets Location (20, 58), Name "lblPassword", TabIndex 2 and AutoSize true. Under the new lines, SetupLabel(this.lblPassword, "lblPassword", 58, 2) sets Location to (LabelLeft, 58) with LabelLeft equal to 20, along with the same name, tab index and AutoSize, so the result is the same. Likewise, btnCancel today gets Location (170, 95) and Size (90, 28). SetupButton with left 170 gives Location (170, ButtonTop), where ButtonTop is 95, and Size (90, 28). tbPassword keeps Location (110, 55) and Size (160, 20) because FieldLeft is 110 and FieldWidth is 160, and its height of 20 is passed in.

For the list: if clsMainControl.mode is currently the value 1, the present code adds Monitor, Diagnosis and Debug titles and selects index 1, the Diagnosis title. The new loop walks the array in the same order, adds the same three strings, and the same cast selects index 1. Clicking Set with index 1 still casts to the same MODE value as before.

Some edge cases need attention. The order in which properties are assigned changes slightly: for cmbMode, DropDownStyle is still set before Location and Size, and for btnCancel, DialogResult is still set before the layout properties. Layout is suspended during all of this by SuspendLayout, so assignment order has no effect on the final bounds. Controls.AddRange adds in array order, the same as the six sequential Add calls. The helpers use fully qualified System.Drawing types, as the existing code does, so no new using is needed. The form has no designer partial class, and its InitializeComponent is probably maintained by hand. Helper calls inside it would likely stop the visual designer from reading it, which I accept for a hand-built dialog.

A test should construct the form and check four things. First, each of the six controls has the same Location, Size, Name and TabIndex as the current literals give. Second, cmbMode has exactly three items in Monitor, Diagnosis and Debug title order, with SelectedIndex equal to (int)clsMainControl.mode. Third, Controls lists the six controls in the original order. Fourth, an out-of-range mode still makes the constructor throw ArgumentOutOfRangeException. AcceptButton, CancelButton and the button behaviour should still map Enter to Set and Esc to Cancel.

@@ -22,6 +22,20 @@
         private Button btnSet;
         private Button btnCancel;
 
+        // 顺序与MODE一致：项目索引即MODE值
+        private static readonly TITLE_NAME[] modeTitles = new TITLE_NAME[]
+        {
+            TITLE_NAME.Mode_Title_Monitor,
+            TITLE_NAME.Mode_Title_Diagnosis,
+            TITLE_NAME.Mode_Title_Debug
+        };
+
+        // 布局：标签列、输入列、输入框宽度、按钮行
+        private const int LabelLeft = 20;
+        private const int FieldLeft = 110;
+        private const int FieldWidth = 160;
+        private const int ButtonTop = 95;
+
         public FrmSelectMode()
         {
             this.InitializeComponent();
@@ -30,12 +44,12 @@
             lblPassword.Text = clsMainControl.GetTitleName(TITLE_NAME.Mode_Title_Password);
             btnSet.Text = clsMainControl.GetTitleName(TITLE_NAME.Mode_Title_Set);
             btnCancel.Text = clsMainControl.GetTitleName(TITLE_NAME.Mode_Title_Cancel);
-            // 顺序与MODE一致
-            cmbMode.Items.Add(clsMainControl.GetTitleName(TITLE_NAME.Mode_Title_Monitor));
-            cmbMode.Items.Add(clsMainControl.GetTitleName(TITLE_NAME.Mode_Title_Diagnosis));
-            cmbMode.Items.Add(clsMainControl.GetTitleName(TITLE_NAME.Mode_Title_Debug));
+            foreach (TITLE_NAME title in modeTitles)
+            {
+                cmbMode.Items.Add(clsMainControl.GetTitleName(title));
+            }
             // Throws ArgumentOutOfRangeException if the current mode's integer value is not 0, 1
-            // or 2, since the list has only three items.
+            // or 2, since the list holds one item per entry of modeTitles.
             cmbMode.SelectedIndex = (int)clsMainControl.mode;
         }
 
@@ -51,61 +65,46 @@
             //
             // lblMode
             //
-            this.lblMode.AutoSize = true;
-            this.lblMode.Location = new System.Drawing.Point(20, 23);
-            this.lblMode.Name = "lblMode";
-            this.lblMode.TabIndex = 0;
+            SetupLabel(this.lblMode, "lblMode", 23, 0);
             //
             // cmbMode
             //
             this.cmbMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbMode.Location = new System.Drawing.Point(110, 20);
-            this.cmbMode.Name = "cmbMode";
-            this.cmbMode.Size = new System.Drawing.Size(160, 21);
-            this.cmbMode.TabIndex = 1;
+            SetupField(this.cmbMode, "cmbMode", 20, 21, 1);
             //
             // lblPassword
             //
-            this.lblPassword.AutoSize = true;
-            this.lblPassword.Location = new System.Drawing.Point(20, 58);
-            this.lblPassword.Name = "lblPassword";
-            this.lblPassword.TabIndex = 2;
+            SetupLabel(this.lblPassword, "lblPassword", 58, 2);
             //
             // tbPassword
             //
-            this.tbPassword.Location = new System.Drawing.Point(110, 55);
-            this.tbPassword.Name = "tbPassword";
             this.tbPassword.PasswordChar = '*';
-            this.tbPassword.Size = new System.Drawing.Size(160, 20);
-            this.tbPassword.TabIndex = 3;
+            SetupField(this.tbPassword, "tbPassword", 55, 20, 3);
             //
             // btnSet
             //
-            this.btnSet.Location = new System.Drawing.Point(60, 95);
-            this.btnSet.Name = "btnSet";
-            this.btnSet.Size = new System.Drawing.Size(90, 28);
-            this.btnSet.TabIndex = 4;
+            SetupButton(this.btnSet, "btnSet", 60, 4);
             this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
             //
             // btnCancel
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(170, 95);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(90, 28);
-            this.btnCancel.TabIndex = 5;
+            SetupButton(this.btnCancel, "btnCancel", 170, 5);
             //
             // FrmSelectMode
             //
             this.AcceptButton = this.btnSet;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(300, 140);
-            this.Controls.Add(this.lblMode);
-            this.Controls.Add(this.cmbMode);
-            this.Controls.Add(this.lblPassword);
-            this.Controls.Add(this.tbPassword);
-            this.Controls.Add(this.btnSet);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new Control[]
+            {
+                this.lblMode,
+                this.cmbMode,
+                this.lblPassword,
+                this.tbPassword,
+                this.btnSet,
+                this.btnCancel
+            });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -113,6 +112,30 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private static void SetupLabel(Label label, string name, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(LabelLeft, top);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+        }
+
+        private static void SetupField(Control field, string name, int top, int height, int tabIndex)
+        {
+            field.Location = new System.Drawing.Point(FieldLeft, top);
+            field.Name = name;
+            field.Size = new System.Drawing.Size(FieldWidth, height);
+            field.TabIndex = tabIndex;
+        }
+
+        private static void SetupButton(Button button, string name, int left, int tabIndex)
+        {
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(90, 28);
+            button.TabIndex = tabIndex;
         }
 
         private void btnSet_Click(object sender, EventArgs e)
